Dropping a held pickup only lets go of it: it falls straight down from wherever it is held, so players can't toss a pickup toward a teammate, the ship or a delivery spot. Holders should have an optional, tunable throw on release: a forward speed, an upward lift, and optionally the holder's own momentum. With the defaults, drops should behave exactly as they do now.

When the Pickup button is pressed while something is held, the else branch in Update unparents the pickup and raises PickupDropped. If the pickup has a Rigidbody, the branch moves it back to the PickupLayer layer and loosens its constraints to rotation-only. Nothing gives the body any motion. While held, all position axes were frozen and the object was only moved by the localPosition lerp in FixedUpdate, so its velocity is probably zero at release. The result is a straight fall from the hold point. There is no way to make a drop carry the pickup anywhere, even though the game is about moving pickups to places like a ship.

I want the throw to be opt-in and tunable per holder, like PickupSpeed already is. So I'm adding public fields next to it: ThrowSpeed along transform.forward, ThrowUpwardSpeed along Vector3.up, and an InheritHolderVelocity toggle. The first two default to 0 and the toggle defaults to false. I considered pushing the pickup with AddForce in FixedUpdate, but the drop happens in Update and a one-off impulse there would need extra state to carry it over. Setting rb.velocity directly at release is simpler and lands the same way each time, whatever the body's mass. The velocity has to be set after rb.constraints is changed to rotation-only. If it were set while the position axes were still frozen, the constraints would cancel it.

For inheriting momentum I look up the holder's own Rigidbody with GetComponent at drop time. The class does not require one, so a missing body just contributes nothing. To keep today's behaviour exact, I only assign rb.velocity when the combined throw vector is non-zero. With all defaults, the drop leaves the body's velocity as it is, and the fall is unchanged. The throw happens after PickupDropped fires. A handler that destroys the pickup only marks it for destruction at the end of the frame, the same as the existing constraint change right after the event. Handlers that read e.DroppedPickup.Holder still see the holder, because Holder is cleared afterwards as before. Pickups without a Rigidbody are not thrown, just as they skip the layer and constraint handling today.

For example, take a holder facing (0, 0, 1) with ThrowSpeed 8 and ThrowUpwardSpeed 3. Today the released pickup keeps its previous velocity, probably zero, and drops in place. With the new fields, its velocity becomes (0, 3, 8) the moment it is let go, so it arcs forward. If InheritHolderVelocity is also on and the holder's body moves at (2, 0, 0), the pickup leaves at (2, 3, 8). With ThrowSpeed 0, ThrowUpwardSpeed 0 and the toggle off, the throw vector is zero and nothing is assigned.

A test should hold a pickup, set ThrowSpeed and ThrowUpwardSpeed, drop it, and check that the pickup's Rigidbody velocity equals forward times speed plus up times lift. It should also check that a drop with default settings leaves the velocity untouched. The existing check that Holder is still set inside PickupDropped must keep passing.

@@ -22,6 +22,14 @@
     public event EventHandler<PickupDropEventArgs> PickupDropped;
 
     public float PickupSpeed = 20f;
+
+    // Speed along the holder's forward direction given to a pickup when it is dropped; 0 keeps
+    // the plain drop.
+    public float ThrowSpeed = 0f;
+    // Extra upward speed given on drop, so a thrown pickup arcs instead of skimming the ground.
+    public float ThrowUpwardSpeed = 0f;
+    // When set, a dropped pickup also carries the velocity of the holder's own Rigidbody, if any.
+    public bool InheritHolderVelocity = false;
 
     private void Start()
     {
@@ -86,6 +94,26 @@
                     // Only rotation stays frozen, so the dropped pickup falls under physics but
                     // stays upright.
                     rb.constraints = RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationY | RigidbodyConstraints.FreezeRotationZ;
+
+                    // The throw is applied only after the position axes are unfrozen, otherwise the
+                    // constraints would cancel it.
+                    Vector3 throwVelocity = transform.forward * ThrowSpeed + Vector3.up * ThrowUpwardSpeed;
+
+                    if (InheritHolderVelocity)
+                    {
+                        Rigidbody holderBody = GetComponent<Rigidbody>();
+
+                        if (holderBody != null)
+                        {
+                            throwVelocity += holderBody.velocity;
+                        }
+                    }
+
+                    // With no throw configured the body's velocity is left as it is.
+                    if (throwVelocity != Vector3.zero)
+                    {
+                        rb.velocity = throwVelocity;
+                    }
                 }
 
                 pickup.Holder = null;
